UpdateInternalDepartments picks a single import source for all archived cases of a complaint. As soon as one of them comes from Paragraph21, the Paragraph301 cases in the same archive are looked up there too. Their missing departments are then not found, or departments of an unrelated case with the same import id are added. Each archived case should be compared only with the source it was imported from, so mixed archives get complete and correct departments. Archived cases without an import id should be left out of the comparison, and a complaint that has only such cases should trigger no load.

The weakness sits in GetMissingDepartmentList. It walks the archived cases of a complaint, collects every import id into one flat list and keeps one importSource variable beside it. That variable starts as Paragraph301, turns into Paragraph21 at the first archived case carrying that source, and never turns back. One GetCases call then loads all ids with that one source.

For an archive that comes entirely from one source this is fine, because the one value is the right one for every id. It goes wrong when the archive is mixed. The source is a property of each case, since SourceImport is read from the case itself, but the code reduces it to a property of the whole load. The comparison afterwards looks only at CaseIDImport, so nothing downstream can notice that an id was looked up in the wrong place.

Take an archive with two cases: 4711 from Paragraph301 with departments of SeqNum 1 and 2, and 4712 from Paragraph21. Today the id list is 4711 and 4712, the source ends up as Paragraph21, and both ids are requested there. If Paragraph301 now holds a third department for 4711, it is never requested from that source, so SeqNum 3 stays missing. The run still completes normally, which makes the gap easy to overlook.

The other outcome is worse. Suppose Paragraph21 happens to have its own case 4711 with SeqNum 1, 2 and 5. The present comparison sees equal import ids, finds SeqNum 5 absent from the archived case, and stages a department that belongs to a different case. I cannot tell from this code whether ids are unique across the two sources, so I treat an overlap as possible and make the source part of the match.

With the new behaviour the same archive gives two id lists: 4711 under Paragraph301 and 4712 under Paragraph21. Each list is loaded with its own source. Archived case 4711 is then matched against the key made of Paragraph301 and 4711, so SeqNum 3 is staged, and a Paragraph21 case that shares the number is never considered for it.

The smallest alternative is to call the loader once per archived case with that case's source. It would be correct, but it turns one load per complaint into one load per case, and this runs for every complaint in the database. Grouping by source keeps the number of loads at the number of distinct sources in the archive, which is at most two with the rule used here. An archive with a single source still costs exactly one load with the same ids in the same order.

Another option is to group the archived cases and do the load and the staging inside each group. I prefer to finish all loads for a complaint before the first AddAsync, because that is the order the method has now. Interleaving would mean the second load runs against a context that already holds freshly staged departments of the same complaint, and Entity Framework may connect tracked entities with each other while it materialises results. Keeping the order avoids having to reason about that at all.

For the match itself I want a lookup keyed by source and import id instead of a flat list that is filtered again for each archived case. The lookup returns an empty sequence for an unknown key, so an archived case whose id is no longer found simply adds nothing, as today. It also keeps several loaded cases under one key, so if the loader yields more than one case for an id, all of them are still compared, which a plain dictionary would not allow.

The source in the key should be the one I requested, not the SourceImport of the loaded entity. I do not know whether the repository fills that property on every case it yields, and the requested source is known for certain at the point where the load is started. Pairing the item with the source while buffering is therefore the safer choice.

The rule that decides a case's source has to stay as it is: SourceImport is text, it is compared with the numeric value of Paragraph21 in string form, and anything else, including a null value, counts as Paragraph301. The rule is needed twice now, once for collecting ids and once for building the key of an archived case. It belongs in one small method, because two copies that drift apart would make the keys miss each other silently.

Archived cases without an import id need a decision. Today they are left out of the id list, yet the comparison loop still visits them, and since null equals null they would match a loaded case that also has no import id. That is hardly intended, because such a pair has nothing in common. I leave them out of the comparison, and loaded cases without an id stay out of the lookup. The existing check against null entries among the loaded cases is kept in the same place.

That also settles the complaint that has no imported cases at all. At present an empty id list is still handed to the loader, and what the repository does with it is probably harmless but would have to be checked. With ids collected per source there is no entry for such a complaint, so no load is started. A complaint without its archive must still throw exactly as before; that check stands ahead of everything I touch.

Callers keep what they have. The public GetCases, which the repository and the import tests call with ids before the source, is a separate overload with its own parameter order and is not involved. The private one taking the source before the user id gives way to the per-source load. The loads must run one after the other, because they share one context and Entity Framework does not support parallel operations on it. The comments describing a single list need to follow, including the summary at the top.

A test should build one complaint whose archive mixes both sources, give each source a department the archive lacks, and assert that both are stored after UpdateInternalDepartments. A second test should use the same import id in both sources with different SeqNums and check that only the department from the archived case's own source arrives. A Paragraph21-only archive is worth pinning too, to guard the case that works today. Departments that an earlier run may have stored from the wrong source are not removed by this; the method only ever adds, and I leave it that way.

@@ -4,8 +4,10 @@
  * per-complaint steps on each. It marks every visited complaint as updated, saves once at the end
  * and disposes the context in a finally block. UpdateInternalDepartments first copies departments
  * from freshly loaded import cases into the context, using the current user id for that load.
- * UpdateMissingDepartments visits only complaints that have no main department. Case loading
- * streams entities from CaseRepository and buffers them into a list.
+ * Each archived case is compared only with the import source it came from, so one archive may mix
+ * sources. UpdateMissingDepartments visits only complaints that have no main department. Case
+ * loading streams entities from CaseRepository, once per import source, and buffers them into a
+ * lookup by source and import id.
  */
 using Torrador.IXROVO.Common.Config;
 using Torrador.IXROVO.Common.Extensions.Pollyfills;
@@ -68,6 +70,7 @@
 
                 foreach (tEvraraComplaint complaint in dbContext.tEvraraComplaint)
                 {
+                    // Loads once per import source found in the complaint's archive.
                     // Runs before the other steps, and the department entities it adds are staged
                     // in the same context and saved by the single SaveChangesAsync below.
                     await GetMissingDepartmentList(dbContext, complaint, currentUserId);
@@ -118,6 +121,18 @@
             }
         }
 
+        private static Dictionary<CaseImportSource, List<int>> CollectCaseIdsBySource(IEnumerable<tEvraraCase> archivedCases)
+        {
+            // Cases without an import id are left out, so a source only gets an entry when there is
+            // at least one id to load from it.
+            return archivedCases
+                .Where(x => x.CaseIDImport != null)
+                .GroupBy(x => GetArchivedCaseSource(x))
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.Select(x => x.CaseIDImport.GetValueOrDefault()).ToList());
+        }
+
         private static async Task GetMissingDepartmentList(IXROVOAppDbContext dbContext, tEvraraComplaint complaint, int currentUserId)
         {
             // A complaint without an original archive throws here, which ends the whole run before
@@ -126,32 +141,22 @@
 
             List<tEvraraCase> casesOriginalArchive = complaint.SimulationVariantArchiveOriginal.Cases;
 
-            var caseIds = new List<int>();
-            // Starts as Paragraph301 and switches to Paragraph21 once any archived case carries
-            // that source, and it never switches back, so one such case decides the source for the
-            // whole load.
-            var importSource = CaseImportSource.Paragraph301;
-
-            foreach (var caseTmp in casesOriginalArchive.Where(x => x.CaseIDImport != null))
-            {
-                caseIds.Add(caseTmp.CaseIDImport.GetValueOrDefault());
-
-                // SourceImport holds text, so the enum's numeric value is compared in its string
-                // form.
-                if (caseTmp.SourceImport == ((int)CaseImportSource.Paragraph21).ToString())
-                {
-                    importSource = CaseImportSource.Paragraph21;
-                }
-            }
-
-            // Loads only the cases whose import ids were collected above, and an empty id list is
-            // still passed on.
-            IList<tEvraraCase> caseList = await GetCases(dbContext, importSource, currentUserId, caseIds);
-
-
-            foreach (tEvraraCase caseOsv in casesOriginalArchive)
-            {
-                foreach (List<tEvraraDepartment>? departments in caseList.Where(caseTmp => caseTmp is not null).Where(caseTmp => caseOsv.CaseIDImport == caseTmp.CaseIDImport).Select(caseTmp => caseTmp.tEvraraDepartments))
+            // One archive can hold cases from both import sources, so the ids are collected per
+            // source and each source is asked only for its own ids.
+            Dictionary<CaseImportSource, List<int>> caseIdsBySource = CollectCaseIdsBySource(casesOriginalArchive);
+
+            // All loads for this complaint finish before its first department is staged below.
+            // Without any import id nothing is loaded and the lookup is empty.
+            ILookup<(CaseImportSource Source, int CaseId), tEvraraCase> loadedCases =
+                await GetCasesBySource(dbContext, caseIdsBySource, currentUserId);
+
+            foreach (tEvraraCase caseOsv in casesOriginalArchive.Where(x => x.CaseIDImport != null))
+            {
+                // The source is part of the key, because the same import id may stand for different
+                // cases in the two sources.
+                var caseKey = (GetArchivedCaseSource(caseOsv), caseOsv.CaseIDImport.GetValueOrDefault());
+
+                foreach (List<tEvraraDepartment>? departments in loadedCases[caseKey].Select(caseTmp => caseTmp.tEvraraDepartments))
                 {
                     // Adds only departments whose SeqNum is absent from the archived case:
                     // archived SeqNums 1 and 2 against loaded 1, 2 and 3 add just the department
@@ -167,18 +172,25 @@
             }
         }
 
-        private static async Task<IList<tEvraraCase>> GetCases(IXROVOAppDbContext dbContext, CaseImportSource importSource, int currentUserId, IEnumerable<int> caseIds)
-        {
-            var cases = new List<tEvraraCase>();
-
-            // Buffers the whole stream into a list so the caller can filter it again for every
-            // archived case in its nested loops.
-            await foreach (var item in CollectCases(dbContext, importSource, currentUserId, caseIds).ConfigureAwait(false))
-            {
-                cases.Add(item);
-            }
-
-            return cases;
+        private static async Task<ILookup<(CaseImportSource Source, int CaseId), tEvraraCase>> GetCasesBySource(IXROVOAppDbContext dbContext, Dictionary<CaseImportSource, List<int>> caseIdsBySource, int currentUserId)
+        {
+            var cases = new List<(CaseImportSource Source, tEvraraCase Case)>();
+
+            // The loads share one context, so they run one after the other.
+            foreach (KeyValuePair<CaseImportSource, List<int>> sourceIds in caseIdsBySource)
+            {
+                await foreach (var item in CollectCases(dbContext, sourceIds.Key, currentUserId, sourceIds.Value).ConfigureAwait(false))
+                {
+                    // Keeps the requested source with the case instead of relying on the loaded
+                    // entity to carry it.
+                    cases.Add((sourceIds.Key, item));
+                }
+            }
+
+            // A lookup keeps every loaded case per key and yields nothing for an unknown key.
+            return cases
+                .Where(x => x.Case?.CaseIDImport != null)
+                .ToLookup(x => (x.Source, x.Case.CaseIDImport.GetValueOrDefault()), x => x.Case);
         }
 
         private static async IAsyncEnumerable<tEvraraCase> CollectCases(IXROVOAppDbContext dbContext, CaseImportSource importSource, int currentUserId, IEnumerable<int> caseIds)
@@ -192,5 +204,14 @@
                 yield return entity;
             }
         }
+
+        private static CaseImportSource GetArchivedCaseSource(tEvraraCase archivedCase)
+        {
+            // SourceImport holds text, so the enum's numeric value is compared in its string form.
+            // Every other value, including null, counts as Paragraph301.
+            return archivedCase.SourceImport == ((int)CaseImportSource.Paragraph21).ToString()
+                ? CaseImportSource.Paragraph21
+                : CaseImportSource.Paragraph301;
+        }
     }
 }
